The colour histogram always ignores the lowest 1 percent and the highest 1 percent of the counted values when it spreads its palette, and nothing outside the class can alter that. Data with heavier outliers needs a larger cut, and data whose extremes matter needs none. Let callers choose both percentages, with 0 and 100 meaning that nothing is cut. Percentages that make no sense should be refused and the earlier ones kept. Callers should also be able to read the percentages in force and the value range the palette really covers. Without a choice, colours must stay as they are.

The two percentages already exist as the fields `lowerLimit` and `upperLimit`, set to 1.0 and 99.0. They are private, and the only public member near them, `IsValid`, says nothing about them. So the trim in `CalculateNumberOfActualBins` is written as if it were adjustable, but a caller has no handle on it. What is missing is mostly access, plus a few details that only start to matter once the numbers can vary.

The way the present code works is simple. It takes the running count of the last bin as the total, derives a lower and an upper bound from it, walks `firstBin` up while the running count is under the lower bound, and walks `lastBin` down while it is over the upper bound. With 10000 values the bounds are 100 and 9900. If 3 percent of those values are stray low readings, the lower bound of 100 is reached inside the strays, and `firstBin` stops among them. A lower limit of 5 puts the bound at 500, which is past the 300 strays.

I want one method that takes both percentages together, not two settable properties. The limits only make sense as a pair with the lower one below the upper one. With separate setters, moving from 1 and 99 to a pair such as 0 and 0.5 would depend on which is set first, because one order passes through a state where the lower limit is above the upper. Setting both at once has no such intermediate state.

I also considered extra constructor parameters. The map base class builds the histogram with a minimum, a maximum and a histogram method, and that call has to keep compiling, so it would have to be an additional constructor. It would also tie the choice to creation, while the trim itself is recalculated on demand. A method covers both moments, and the constructor keeps its signature.

For bad input I follow the manner of this class, where `CalculateNumberOfActualBins` reports failure with false. `SetTailLimits` returns false and touches neither field when the lower limit is negative, the upper one is above 100, or the lower is not strictly below the upper. I write the test as a negated conjunction so that NaN is refused too: every comparison with NaN is false, so the conjunction fails. The alternative, testing for each bad condition, would let NaN through, and the walks would then never move.

The limit of 100 exposes a rounding trap. The present lines divide first: `onePercent` is the total over 100.0, and the limit is multiplied by that. With 29 values, `onePercent` is 0.29, and 100 times 0.29 in double arithmetic is 28.999999999999996. The last bin's running count, 29, is greater than that, so `lastBin` would walk back past the bin of the highest value, although the caller asked for no cut at all.

Multiplying before dividing removes this. 100 times 29 is exactly 2900, and dividing by 100.0 gives exactly 29. The comparison 29 > 29 is false and `lastBin` stays at the end. At the other end, a lower limit of 0 gives a bound of 0, no running count is below it, and `firstBin` stays at 0. So 0 and 100 really mean the whole span, for any total.

I have to be sure the new order of operations does not shift the default result. The bounds are only compared with whole counts, so a rounding difference matters only when the exact bound is a whole number. With limits of 1 and 99 that happens only when the total is a multiple of 100, and then both orders are exact. Otherwise the bound is at least 0.01 away from any whole number, far more than a rounding error at these sizes. For 29 values both orders give about 0.29 and 28.71, and the same bins are chosen.

The second gap is that a caller cannot see what a choice led to. After the walks there is a rule that gives up a trimmed span narrower than the 256 palette bins and goes back to the full one. With adjustable limits that rule is easier to hit, since a stronger cut gives a narrower span. Someone who asks for 10 and 90 and sees no change in the picture needs to be able to tell that the cut was abandoned.

The fields `percent1Value` and `percent99Value` look like the natural source for that, but they do not fit as they stand. Their names are wrong as soon as the limits differ from 1 and 99. They are also computed before the clamping and the fallback. Take 1001 bins over 0 to 1000 with the walks ending at bins 400 and 600: `percent1Value` becomes about 399.6 and `percent99Value` about 599.4, yet the span then goes back to all bins because 200 is less than 256. Exposing those numbers would report a cut that is not in effect.

So I rename them to `spanMinValue` and `spanMaxValue` and set them after the fallback. In the same example they come out as 0 and 1000. When the cut holds, say with bins 50 and 900, they are about 49.95 and 900.1. The upper one uses the upper edge of the last bin, where the present line uses the lower edge and gives about 899.1. The span includes that last bin, so its upper edge is the honest end, and it lets an uncut span end at the maximum.

The edge calculation goes into a small helper, `GetBinEdge`. For an index at or beyond `numberOfBins` it returns `maxValue` directly, because scaling the range and adding the minimum back can miss the maximum by a rounding step, and a caller may well compare the two. The renamed lower value is also what `AssignPaletteEqualArea` puts in the first display bin's `MaxValue` before its loop. That is probably only a starting value that the loop replaces on its first pass, so taking it from the final span should leave the colours alone; that is worth checking in a test.

New limits do not recolour anything by themselves. They count from the next `CalculateNumberOfActualBins`, and the palette follows when `AssignPaletteBins` runs after it. The map base class already calls `CalculateCumulative`, `CalculateNumberOfActualBins` and `AssignPaletteBins`, so its regular recalculation picks them up. It holds the histogram in a private field, however, so offering the choice to users of the map needs a follow-up there. The comments that speak of the 1st and 99th percentile become false and have to change as well.

Tests should pin four things. A histogram whose limits are never set should give the same palette bins as today, for totals that are and are not multiples of 100. Limits of 0 and 100 with 29 values should report the full range. A refused pair, including one with NaN, should return false and leave `LowerLimit` and `UpperLimit` as they were. And a cut leaving fewer than 256 bins should report the minimum and maximum, while a wide enough one reports the edges of its outer bins.

@@ -2,8 +2,9 @@
  * Builds a count histogram of values between a fixed minimum and maximum and turns it into 256
  * palette bins of roughly equal population, so each colour covers about the same number of
  * samples. Values are added or removed one at a time. CalculateCumulative must then fill the
- * running totals, and CalculateNumberOfActualBins may trim the 1st and 99th percentile tails from
- * the span. AssignPaletteBins splits that span into equal-area palette bins and display-bin edges,
+ * running totals, and CalculateNumberOfActualBins may trim the tails outside two percentages of
+ * the count from the span; these are 1 and 99 unless SetTailLimits changes them.
+ * AssignPaletteBins splits that span into equal-area palette bins and display-bin edges,
  * which GetBinValue and GetDisplayBinNumber then read; before it runs they see palette bin 0 or an
  * empty display list.
  */
@@ -30,8 +31,12 @@
     private int lastBin = 0;
     private int numberOfBins = 0;
     private FastHistogramMethods histogramMethod;
-    private double percent1Value = 0;
-    private double percent99Value = 0;
+    /// <summary>
+    /// Values at the outer edges of the span that the palette bins are spread over, set by
+    /// CalculateNumberOfActualBins; minValue and maxValue until then and when nothing is cut.
+    /// </summary>
+    private double spanMinValue = 0;
+    private double spanMaxValue = 0;
     private bool isValid = false;
 
     private List<Bin> bins = new List<Bin>();
@@ -46,8 +51,9 @@
     private int lastDisplayedBin = -1;
 
     /// <summary>
-    /// Percentages of the total count that CalculateNumberOfActualBins cuts from the low and high
-    /// ends.
+    /// Percentages of the total count between which CalculateNumberOfActualBins keeps the span;
+    /// the counts below lowerLimit and above upperLimit are the tails it cuts. SetTailLimits
+    /// changes both together.
     /// </summary>
     private double lowerLimit = 1.0;
     private double upperLimit = 99.0;
@@ -61,8 +67,8 @@
     public HistogramData(double minValue, double maxValue, FastHistogramMethods histogramMethod) {
       this.minValue = minValue;
       this.maxValue = maxValue;
-      this.percent1Value = minValue;
-      this.percent99Value = maxValue;
+      this.spanMinValue = minValue;
+      this.spanMaxValue = maxValue;
 
       this.range = maxValue - minValue;
       this.histogramMethod = histogramMethod;
@@ -192,7 +198,7 @@
 
         double cumulative = bins[firstBin].Cumulative + areaPerBin;
         
-        this.displayBins[colorBin].MaxValue = percent1Value;
+        this.displayBins[colorBin].MaxValue = spanMinValue;
         for (int i = firstBin; (colorBin < maxNumberOfBins) && (i < numberOfBins); i++) {
           // Source bins go to the current palette bin until the running count reaches its target;
           // the i < lastBin test stops the walk at lastBin.
@@ -274,31 +280,75 @@
 
     public bool IsValid { get { return isValid; } }
 
-    #endregion
-
-
-
-    /// <summary>
-    /// Trims the source span to the bins between the 1st and 99th percentile of the count;
-    /// CalculateCumulative must run first. Returns false and marks the histogram invalid when even
-    /// the full span is under 256 bins wide, as with a 256-bin histogram.
+    /// <summary>
+    /// Percentage of the total count below which values belong to the low tail; 0 cuts nothing.
+    /// </summary>
+    public double LowerLimit { get { return lowerLimit; } }
+
+    /// <summary>
+    /// Percentage of the total count above which values belong to the high tail; 100 cuts nothing.
+    /// </summary>
+    public double UpperLimit { get { return upperLimit; } }
+
+    /// <summary>
+    /// Lowest value of the span found by the last CalculateNumberOfActualBins. It equals the
+    /// minimum of the histogram when no low tail was cut or the cut was given up.
+    /// </summary>
+    public double SpanMinValue { get { return spanMinValue; } }
+
+    /// <summary>
+    /// Highest value of the span found by the last CalculateNumberOfActualBins. It equals the
+    /// maximum of the histogram when no high tail was cut or the cut was given up.
+    /// </summary>
+    public double SpanMaxValue { get { return spanMaxValue; } }
+
+    #endregion
+
+
+
+    /// <summary>
+    /// Sets the percentages of the total count between which the span is kept: 5 and 95 cut the
+    /// lowest and the highest 5 percent, 0 and 100 cut nothing. Returns false and keeps the
+    /// present limits unless 0 &lt;= lowerLimit &lt; upperLimit &lt;= 100. New limits take effect
+    /// with the next CalculateNumberOfActualBins, which AssignPaletteBins must follow.
+    /// </summary>
+    public bool SetTailLimits(double lowerLimit, double upperLimit) {
+      // Negated as a whole, so that a NaN in either argument is refused as well.
+      if (!(lowerLimit >= 0 && lowerLimit < upperLimit && upperLimit <= 100)) return false;
+      this.lowerLimit = lowerLimit;
+      this.upperLimit = upperLimit;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the value at the lower edge of a source bin, which is also the upper edge of the bin
+    /// before it; the number after the last bin gives exactly maxValue.
+    /// </summary>
+    private double GetBinEdge(int binNumber) {
+      if (binNumber >= numberOfBins) return maxValue;
+      return binNumber / (double)numberOfBins * (maxValue - minValue) + minValue;
+    }
+
+    /// <summary>
+    /// Trims the source span to the bins between the lower and upper limit percentages of the
+    /// count; CalculateCumulative must run first. Returns false and marks the histogram invalid
+    /// when even the full span is under 256 bins wide, as with a 256-bin histogram.
     /// </summary>
     public bool CalculateNumberOfActualBins() {
       firstBin = 0;
       lastBin = numberOfBins - 1;
-      // With 10000 values onePercent is 100, so firstBin moves to the first bin whose running
+      // With 10000 values and limits of 1 and 99, firstBin moves to the first bin whose running
       // count reaches 100 and lastBin back to the last one at or under 9900.
-      double onePercent = bins[numberOfBins-1].Cumulative / 100.0;
-      double lowerBounds = lowerLimit * onePercent;
-      double upperBounds = upperLimit * onePercent;
+      double total = bins[numberOfBins-1].Cumulative;
+      // Multiplying before dividing makes a limit of 100 give exactly the total; 100 * (29 / 100.0)
+      // would fall just below 29 and cut the highest value.
+      double lowerBounds = lowerLimit * total / 100.0;
+      double upperBounds = upperLimit * total / 100.0;
 
       while ((bins[firstBin].Cumulative < lowerBounds) && (firstBin < lastBin))
         firstBin++;
       while ((bins[lastBin].Cumulative > upperBounds) && (lastBin > firstBin))
         lastBin--;
-      // Values at the lower edges of the two edge bins, taken before the clamping below.
-      percent1Value  = firstBin / (double)this.numberOfBins * (maxValue - minValue) + minValue;
-      percent99Value = lastBin / (double)this.numberOfBins * (maxValue - minValue) + minValue;
       
       if (firstBin > numberOfBins - 3) firstBin = numberOfBins - 3;
       if (lastBin < firstBin) lastBin = firstBin + 3;
@@ -309,6 +359,10 @@
         firstBin = 0;
         lastBin = numberOfBins - 1;
       }
+      // Taken from the final span, so they show the full range when the cut was given up. The last
+      // bin belongs to the span, hence its upper edge.
+      spanMinValue = GetBinEdge(firstBin);
+      spanMaxValue = GetBinEdge(lastBin + 1);
       if ((lastBin - firstBin) < maxNumberOfBins) {
         this.isValid = false;
         return false;
